Typing amounts into a seat leaves its stake history, its total and its input field out of step. Retyping a lower amount records a negative stake, so a later right click undoes the wrong sum. When an amount is refused, the field loses one character instead of returning to the accepted amount, and the shortened number may itself go out as a bet. Taking back the last stake clears the seat while it still counts as holding a bet, so Clear, Double and Bet can stay on. The stakes should always be positive and add up to the total. The field should show that total whenever the player is not typing.

The seat keeps two records of its bet: lastBet, the last total it was told about, and betHistory, the stakes that are supposed to lead up to it. ValueUpdates receives a new total and, unless it is an undo, appends chip - lastBet to the history. That is right as long as totals only rise. It stops being right when the total is set directly, and the comment on the typed path says exactly that: a typed amount sets the seat to that amount.

Take a seat holding 12 as a single stake, where the player types 5 over it. If the request is accepted and ValueUpdates gets 5, the present code appends 5 - 12, so the history becomes 12, -7 and lastBet becomes 5. The newest stake is now -7. The class comment says a right click takes back the newest one, so the next undo probably asks the game to remove a negative amount, which makes no sense to a player looking at a seat that shows 5.

Backspacing does the same thing more quietly. Typing 1 and then 2 gives stakes 1 and 11. Deleting the 2 brings the total back to 1, and the history becomes 1, 11, -11. The sum is still right, but two of its three entries describe a bet that no longer exists. A repeated total is a smaller case of the same fault, because it appends a stake of 0 and an undo would then take back nothing.

The cause is that the history is treated as a log of differences, while undo needs a list of stakes still on the table. So I want one rule: every entry is above zero, and together they equal lastBet. A rise appends one stake, as it does now. A fall comes off the newest stakes first, and if it ends inside a stake, that stake shrinks to what is left. With 12 lowered to 5, the history becomes just 5. With 1 and 11 lowered to 1, it becomes just 1. With 5, 10 and 20 lowered to 12, it becomes 5 and 7.

One alternative is to throw the history away on a fall and record the new total as a single stake. That is shorter and also keeps entries positive, but it loses the older stakes that the fall did not touch, so an undo after a small correction would empty the whole seat. Taking the fall from the newest end matches the order in which undo already works. Simply ignoring negative differences would be worse still, since the entries would then add up to more than the seat holds.

OnUndo should follow the same rule. Today it subtracts the last entry from lastBet and drops it, whatever total it was handed, and then shows the total it was handed. If the two disagree, the label and the history part ways, and if the history happens to be empty, Last() throws. The game calls OnUndo with the net chips of the seat, so the total is the better authority. For an ordinary undo of the newest stake the outcome is the same: 5 and 10 with a new total of 5 leaves 5.

There is an ordering fault in OnUndo as well. When the history runs out, it calls Clear and only afterwards removes the seat from seatBetDict. Clear looks at seatBetDict.Count to decide whether to switch the buttons off, and unless the game has already removed the entry, this seat is still counted. The last seat to be emptied can therefore leave the Clear button on with nothing staked, and Double and Bet probably go the same way. Removing the entry first makes that check see the true count.

This also settles what "emptied" means. A total of zero or less clears the seat and takes it out of seatBetDict. A total above zero keeps it there, even if the newest stake was the only one and just part of it came back. At present that second case blanks a seat that still holds chips, because the decision rests on the number of entries and not on the total.

The input field is the other half of the drift. The comment on OnError promises that the field goes back to the last accepted amount, but the code only cuts off the last character, and only if there is more than one. That holds for one keystroke at the end of the text. Paste 500 into an empty seat and have it refused, and the field turns into 50, which was never accepted. A refused single digit simply stays.

Worse, assigning inputField.text raises the same change event as typing does, so the 50 probably goes straight out as a new bet the player never asked for. With the field filled from lastBet instead, a refused 500 leaves it empty on an empty seat, or showing 20 on a seat that holds 20. That assignment must not be taken for typing either, so I set a flag around it and have the typed path return at once while it is up.

I considered skipping the flag and having the typed path ignore any amount equal to lastBet. That breaks when replies are slow: a player who types 12 over an accepted 1 and deletes the 2 before the answer arrives needs the request for 1 to be sent, although lastBet is still 1. It would also not cover writing an empty text while the seat is still in seatBetDict, which would ask for another removal. A flag says precisely what is meant, and since the event is raised inside the assignment it needs no further timing.

After an undo, a clear or a doubling, the field should follow the total too, otherwise it keeps old text and the next digit is added to a stale number. But a reply to the first keystroke must not overwrite the second, so I leave the field alone while it has focus. A refusal is the exception, because the text is known to be wrong. If the seat is cleared while the player is still in the field, the text therefore stays until the seat is opened again, so ButtonClick fills it from the total before showing it.

The signatures of ValueUpdates and OnUndo stay, and so do the calls with a total and false, or with the net chips. For rising totals the label and the recorded stakes come out as now. With chip input the hidden field also receives the total, which does no harm because the write is guarded. I leave the parsing of typed text as it is.

Tests should pin down the rule first: after 12 then 5, an undo to 0 empties the seat, and after 5, 15 and 35 lowered to 12, the newest stake is 7. A repeated total should add nothing. A refused amount should restore lastBet in the field and send no further request. Finally, emptying the only seat through OnUndo should leave seatBetDict without it and the Clear button off, while a partial undo keeps the seat and its total.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// One single, double or triple seat, spawned by GameTC from its prefabs. Even and odd seats
-    /// are told apart by redBtn, which picks the red or green sprites. betHistory keeps the size
-    /// of each stake added, so a right click takes back the newest one.
+    /// are told apart by redBtn, which picks the red or green sprites. betHistory keeps the stakes
+    /// that make up the seat's total, oldest first, so a right click takes back the newest one.
+    /// The input field follows that total whenever the player is not typing in it.
     /// </summary>
     [RequireComponent(typeof(Button))]
     public class Button_TC : MonoBehaviour, IPointerClickHandler
@@ -37,8 +38,18 @@
         public Text seatTxt;
         public Text valueTxt;
         public InputField inputField;
+        /// <summary>
+        /// Every stake in here is above zero, and together they add up to lastBet.
+        /// </summary>
         private LinkedList<int> betHistory = new LinkedList<int>();
+        /// <summary>
+        /// The last total accepted for this seat, zero when it holds no bet.
+        /// </summary>
         private int lastBet = 0;
+        /// <summary>
+        /// True while this script writes to inputField, so the write is not taken for typing.
+        /// </summary>
+        private bool fillingField = false;
 
         /// <summary>
         /// Registers the button in GameTC.betButtons, so calling this twice registers it twice.
@@ -54,9 +65,12 @@
 
         /// <summary>
         /// A typed amount sets the seat to that amount; an empty field takes the seat's bet back.
+        /// Text written by ShowTotalInField is no new bet and sends nothing.
         /// </summary>
         private void SendBetRequest(string chipData)
         {
+            if (fillingField)
+                return;
             if (chipData.Length > 0)
                 gameS.SendBetRequest(seat, int.Parse(chipData), OnError);
             else if (gameS.seatBetDict.ContainsKey(seat))
@@ -71,6 +85,7 @@
             if (UIManager.Instance.inputType == InputType.KEYBOARD)
             {
                 gameS.DisableInputFields();
+                ShowTotalInField();
                 inputField.gameObject.SetActive(true);
                 inputField.Select();
             }
@@ -81,13 +96,34 @@
         }
 
         /// <summary>
-        /// Drops the last typed character so the field goes back to the last accepted amount.
+        /// Puts the field back to the last accepted amount, even while the player is typing,
+        /// because the text in it has just been refused.
         /// </summary>
         private void OnError(Exception e)
         {
-            if (inputField.text.Length > 1)
-                inputField.text = inputField.text.Substring(0, inputField.text.Length - 1);
+            ShowTotalInField();
             gameS.OnError(e);
+        }
+
+        /// <summary>
+        /// Writes the accepted total into the input field without sending it as a bet. A seat
+        /// without a bet gets an empty field.
+        /// </summary>
+        private void ShowTotalInField()
+        {
+            fillingField = true;
+            inputField.text = lastBet > 0 ? lastBet.ToString() : string.Empty;
+            fillingField = false;
+        }
+
+        /// <summary>
+        /// Lets the field follow the total unless the player is typing: the reply to an earlier
+        /// keystroke must not overwrite the later ones.
+        /// </summary>
+        private void RefreshIdleField()
+        {
+            if (!inputField.isFocused)
+                ShowTotalInField();
         }
 
         public void OnPointerClick(PointerEventData eventData)
@@ -116,37 +152,57 @@
         }
 
         /// <summary>
-        /// Removes the newest stake and shows the seat total passed in. When the history runs out,
-        /// the seat is cleared and leaves seatBetDict.
+        /// Takes the newest stakes back until the seat total passed in is reached, and shows it.
+        /// At zero or less the seat leaves seatBetDict and is cleared, in that order, because
+        /// Clear looks at seatBetDict to see whether any bet is left.
         /// </summary>
         public void OnUndo(int chip)
         {
-            lastBet -= betHistory.Last();
-            betHistory.RemoveLast();
-            ValueUpdates(chip, true);
-            if (betHistory.Count <= 0)
-            {
-                Clear();
+            if (chip <= 0)
+            {
                 gameS.seatBetDict.Remove(seat);
-            }
-        }
-
-        /// <summary>
-        /// chip is the seat's new total; the added stake recorded is that total minus lastBet.
-        /// A total of zero or less clears the seat.
-        /// </summary>
-        public void ValueUpdates(int chip, bool undo = false)
-        {
-            if (chip <= 0)
-            {
                 Clear();
                 return;
             }
+            RecordTotal(chip);
+            ValueUpdates(chip, true);
+        }
+
+        /// <summary>
+        /// Brings betHistory and lastBet in line with a new total above zero. A rise is one new
+        /// stake. A fall comes off the newest stakes first and shrinks the one it ends in. An
+        /// unchanged total records nothing.
+        /// </summary>
+        private void RecordTotal(int total)
+        {
+            int change = total - lastBet;
+            if (change > 0)
+                betHistory.AddLast(change);
+            while (change < 0 && betHistory.Count > 0)
+            {
+                change += betHistory.Last();
+                betHistory.RemoveLast();
+                // More was taken off than the total fell by: the rest of this stake stays.
+                if (change > 0)
+                    betHistory.AddLast(change);
+            }
+            lastBet = total;
+        }
+
+        /// <summary>
+        /// chip is the seat's new total; unless undo is set, RecordTotal enters it in the history.
+        /// A total of zero or less clears the seat.
+        /// </summary>
+        public void ValueUpdates(int chip, bool undo = false)
+        {
+            if (chip <= 0)
+            {
+                Clear();
+                return;
+            }
             if (!undo)
-            {
-                betHistory.AddLast(chip - lastBet);
-                lastBet = chip;
-            }
+                RecordTotal(chip);
+            RefreshIdleField();
             GameTC game = gameS;
             GetComponent<Image>().sprite = redBtn ? game.redSelectedImg : game.greenSelectedImg;
             valueTxt.text = chip.ToString();
@@ -166,6 +222,7 @@
             valueTxt.text = string.Empty;
             betHistory.Clear();
             lastBet = 0;
+            RefreshIdleField();
             if (game.seatBetDict.Count <= 0)
             {
                 game.EnableGameButtons(GameUtil.ButtonType.CLEAR, false);
